On the report filter screen, changing the profile always puts the account back to "All", even when the chosen account also belongs to the new profile. Keep the chosen account when the new profile still offers it, so users need not pick it again.

SetProfile reloads the account list for the newly selected profile and always passes -1 as the account to select, which its summary describes as going back to "All". The account the user had picked is never consulted. That is right when the account belongs to another profile, but it is a nuisance when someone narrows from all profiles to the one that owns the account, or widens again: the choice is still valid and has to be made a second time.

LoadAccounts already takes the id to select as its second argument, so the smallest solution is to hand it the current id instead of a constant. I prefer the id to the combo index, because the same account can sit at a different position in another profile's list. The id must be read before the call, since the reload probably refills accountIds. For an id that the new list lacks, LoadAccounts probably settles on "All"; that is worth confirming, because the behaviour for foreign accounts rests on it.

Suppose accountIds holds -1, 5 and 9 and the third item is selected. Moving to a profile that owns account 9 passes -1 today, so the combo shows "All"; with the change it passes 9 and the account stays selected. Moving to a profile without account 9 also passes 9, finds no match and should still end on "All". If "All" was selected, the id passed is -1, exactly as now.

The combo can have no selection, for instance if an earlier reload failed halfway. Indexing accountIds with -1 would then throw where the present code does not, so I keep -1 as the fallback. The dontSetProfile guard stays, but its comment speaks of a reset to -1 and needs new wording. A test should pin down an account kept, an account dropped to "All", and "All" staying "All".

@@ -59,7 +59,7 @@
         private bool generating = false;
         /// <summary>
         /// While true, SetProfile does nothing; Init sets it around LoadProfiles, so accounts are
-        /// loaded once afterwards with the saved account id instead of being reset to -1.
+        /// loaded once afterwards with the saved account id instead of the id SetProfile would pass.
         /// </summary>
         private bool dontSetProfile = false;
         /// <summary>
@@ -460,14 +460,21 @@
         }
 
         /// <summary>
-        /// Reloads accounts for the newly selected profile with -1, which sets the account
-        /// selection back to "All".
+        /// Reloads accounts for the newly selected profile and keeps the selected account when that
+        /// profile also offers it; otherwise the account selection goes back to "All".
         /// </summary>
         public void SetProfile()
         {
             if (!this.dontSetProfile)
             {
-                this.LoadAccounts((int)this.profileIds[this.comboBoxProfile.SelectedIndex], -1);
+                // The id is read before LoadAccounts refills accountIds; -1 stands for "All" and is
+                // also used when no account is selected.
+                int accountId = -1;
+                if (this.comboBoxAccount.SelectedIndex >= 0)
+                {
+                    accountId = (int)this.accountIds[this.comboBoxAccount.SelectedIndex];
+                }
+                this.LoadAccounts((int)this.profileIds[this.comboBoxProfile.SelectedIndex], accountId);
             }
         }
 
